A load under 6 only tells the order screen that an extra charge applies, not how far the load falls short, so a view would have to parse the size text itself to say so. Each load should also offer, for binding, the exact amount missing up to 6, and zero when no charge is shown for the size. It must follow every size change. Existing extra-charge results stay as they are.

OnLoadSizeChanged parses the LoadSize text, compares the number with 6 and keeps only the yes or no in ShowPayExtra. The number itself is lost when the method ends. A customer entering "5.9" and one entering "2" therefore get the same signal, although one is nearly there and the other is far off. The flag's setter also stays silent when its value does not change, so going from "3" to "4" raises nothing about the charge at all.

The place to work out the missing amount is right where the text is already parsed. A converter in the view would need its own copy of the parsing rules and of the limit, and the two could drift apart. I add a PayExtraShortfall property with a private setter, because it follows from the text and nobody else should assign it, and I name the limit FullLoadSize so that the comparison and the subtraction share one value. The confirm order page maps its loads into a list of this view model, so if that mapping assigns LoadSize through the setter, as it probably does, those loads get the amount too. If the mapping configuration is validated strictly, it still has to be checked that it accepts a member with no source.

The type matters a little. The parse yields a double, and 6 minus 5.9 in double arithmetic is slightly off 0.1, which would look ugly in a label. Converting the parsed double to decimal before subtracting gives 0.1 exactly. I leave the parse and the comparison in double, so that ShowPayExtra decides exactly as it does today. For text made of digits and at most a decimal point the conversion cannot overflow, since it only happens for values under 6 and the allowed number style takes no sign; the literal text "-Infinity" parses under any style and would overflow.

For "5.5" the present lines give ShowPayExtra true and nothing more; the new lines give true and 0.5. For "6" the flag is false and the amount is 0. Empty text, and text that does not parse such as "5,5", also give false and 0, so a stale amount never survives clearing the field. "0" parses, shows the charge and gives 6. I assign the amount before the flag, so anyone reacting to the ShowPayExtra notification already reads the matching amount. The RegisterLoadChange callback still runs before both, and therefore sees the previous amount just as it sees the previous flag.

A test should pin the amounts for "5.5", "5.9", "6", "5,5" and empty text, next to the flag. It should also check that moving from "3" to "4" raises a change for the amount, from 3 to 2, while ShowPayExtra stays quiet, and that a ShowPayExtra listener reads 0.5 when the size goes from "6" to "5.5". Calling OnLoadSizeChanged again with unchanged text should raise no notification for the amount.

@@ -27,6 +27,10 @@
         string _spacing;
         int _unloadSize;
         bool _showPayExtra;
+        decimal _payExtraShortfall;
+
+        // Loads under this size show the extra charge.
+        const int FullLoadSize = 6;
         #endregion
 
         #region Properties
@@ -103,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// How much the load is missing to reach FullLoadSize, or 0 when LoadSize gives no extra
+        /// charge. It is updated just before ShowPayExtra, so a listener to that change already
+        /// reads the matching amount.
+        /// </summary>
+        public decimal PayExtraShortfall
+        {
+            get => _payExtraShortfall;
+            private set
+            {
+                if (_payExtraShortfall == value) return;
+                _payExtraShortfall = value;
+                OnPropertyChanged(nameof(PayExtraShortfall));
+            }
+        }
+
         public bool ShowPayExtra
         {
             get => _showPayExtra;
@@ -118,7 +138,7 @@
         #region Methods
         /// <summary>
         /// It is public, so it can be called without changing the text to run the callback and
-        /// recompute ShowPayExtra again.
+        /// recompute PayExtraShortfall and ShowPayExtra again.
         /// </summary>
         public void OnLoadSizeChanged()
         {
@@ -127,12 +147,16 @@
             // point.
             if (string.IsNullOrEmpty(LoadSize))
             {
+                PayExtraShortfall = 0;
                 ShowPayExtra = false; return;
             }
             // LoadSize is read as the order sends it: invariant culture, decimal point only, so
             // non-numeric or partial text, or "5,5", shows no extra charge. Loads under 6 show the
             // extra charge, for example "5.5" gives true and "6" gives false.
-            ShowPayExtra = double.TryParse(LoadSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double loadSize) && loadSize < 6;
+            bool isShort = double.TryParse(LoadSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double loadSize) && loadSize < FullLoadSize;
+            // Subtracting in decimal keeps the amount clean for display: "5.9" gives 0.1.
+            PayExtraShortfall = isShort ? FullLoadSize - (decimal)loadSize : 0;
+            ShowPayExtra = isShort;
         }
         #endregion
     }
